When several SP2 tiles match, the one we copy from is not chosen well. In the scene only heightmap resolution counts, so a tile with missing texture layers can win over a complete one. In the island asset the first match wins regardless. Both sources should favour complete layers, then detail, and ties should not hang on search order, because every island is styled from that tile.

Capture looks for a tile in two places and judges them differently. The scene search filters with IsSp2Tile, sorts by heightmapResolution descending and takes the first. The island asset search calls FirstOrDefault(IsSp2Tile) on the children, so hierarchy order decides. IsSp2Tile demands a terrain, terrain data, a template material, a name starting with SPN_ and at least one tree prototype, but it never looks at the terrain layers. A tile with holes in its layer list is therefore as good as any other, and in the scene it wins if its heightmap is the largest.

That matters because the restyling code assigns the captured layers to the terrain it restyles, and its comparison treats a null reference layer as a difference. A hole in the chosen tile is thus carried along. Resolution says little about whether the texture set is usable, so I want it to rank second, behind the number of missing layers. After those I compare the count of tree prototypes, and last the terrain data name with ordinal comparison. The scene search asks for FindObjectsSortMode.None, so today equal resolutions are settled by whatever order the objects arrive in.

I could tighten IsSp2Tile to reject tiles with null layers, but then a scene or asset with only imperfect tiles could end in a null callback where it gives a reference today. Ranking keeps every tile that qualifies now and only changes which of them is taken. Both searches should go through one PickTile, so the two rules cannot drift apart again. The scene still comes first: a matching scene tile with holes is used without loading the asset, since loading it just to compare would add work to a case that needs none now.

Take two scene tiles, one at 1025 with one null among eight layers and one at 513 with all eight. The present sort returns the 1025 tile; the new one compares 1 missing against 0 and returns the 513 tile. For the asset, take two complete children with the 513 one first and the 1025 one second. FirstOrDefault returns the 513 tile today, while the new ranking finds both complete and returns the 1025 one.

A tile with no layers at all would count zero nulls and look perfect, so MissingLayers gives it int.MaxValue and it is chosen only when nothing better matches. A single matching tile is still returned whatever its layers hold, and no match still yields null. Tiles that agree on all four keys, name included, still fall back to search order; they probably share the same terrain data, so I accept that. Tests should pin the two examples, the empty layer list, and equal tiles with different names passed in both orders. The summary on Capture also has to change, because it promises the highest resolution.

@@ -36,18 +36,15 @@
         public string[] LayerNames => Layers.Select(l => l != null ? l.name : "").ToArray();
 
         /// <summary>
-        /// A coroutine that prefers a matching tile already in the scene and picks the one with the
-        /// highest heightmap resolution. Only when the scene has none does it load the island
-        /// prefab asynchronously and search its children, inactive ones included. The callback
-        /// receives null when neither source has a matching tile.
+        /// A coroutine that prefers a matching tile already in the scene. Only when the scene has
+        /// none does it load the island prefab asynchronously and search its children, inactive
+        /// ones included. Within either source, PickTile decides between several matches. The
+        /// callback receives null when neither source has a matching tile.
         /// </summary>
         public static IEnumerator Capture(Action<Sp2Reference> done)
         {
-            var scene = UnityEngine.Object.FindObjectsByType<MicroSplatTerrain>(
-                    FindObjectsInactive.Include, FindObjectsSortMode.None)
-                .Where(IsSp2Tile)
-                .OrderByDescending(m => m.terrain.terrainData.heightmapResolution)
-                .FirstOrDefault();
+            var scene = PickTile(UnityEngine.Object.FindObjectsByType<MicroSplatTerrain>(
+                FindObjectsInactive.Include, FindObjectsSortMode.None));
 
             string from = "the scene";
             if (scene == null)
@@ -57,7 +54,7 @@
                 while (request != null && !request.isDone) yield return Background.Wait;
                 var island = request?.asset as GameObject;
                 scene = island != null
-                    ? island.GetComponentsInChildren<MicroSplatTerrain>(true).FirstOrDefault(IsSp2Tile)
+                    ? PickTile(island.GetComponentsInChildren<MicroSplatTerrain>(true))
                     : null;
                 // The load time appears only in the log message that Build writes.
                 from = string.Format("SP2's island asset (loaded in the background in {0:F1} s)",
@@ -105,5 +102,25 @@
             m != null && m.terrain != null && m.terrain.terrainData != null &&
             m.templateMaterial != null && m.terrain.terrainData.name.StartsWith("SPN_") &&
             m.terrain.terrainData.treePrototypes.Length > 0;
+
+        /// <summary>
+        /// The best matching tile, or null when none matches: fewest missing texture layers first,
+        /// then the highest heightmap resolution, then the most tree prototypes. The terrain data
+        /// name settles what is still equal, so the order of the search does not.
+        /// </summary>
+        static MicroSplatTerrain PickTile(IEnumerable<MicroSplatTerrain> tiles) =>
+            tiles.Where(IsSp2Tile)
+                .OrderBy(m => MissingLayers(m))
+                .ThenByDescending(m => m.terrain.terrainData.heightmapResolution)
+                .ThenByDescending(m => m.terrain.terrainData.treePrototypes.Length)
+                .ThenBy(m => m.terrain.terrainData.name, StringComparer.Ordinal)
+                .FirstOrDefault();
+
+        /// <summary>A tile without any layers ranks behind every tile that has some.</summary>
+        static int MissingLayers(MicroSplatTerrain m)
+        {
+            var layers = m.terrain.terrainData.terrainLayers;
+            return layers.Length == 0 ? int.MaxValue : layers.Count(l => l == null);
+        }
     }
 }
